The only way to change which items a stored user prototype list holds is to send the complete set. Adding one item means knowing all the others, and a caller working from an old array silently drops links made since. Callers should be able to link and unlink individual items while the rest stay.

Any change to the items should also leave listRefIds matching the links on the returned object, and an unknown item id should fail with ObjectNotFoundException, leaving the links untouched, instead of linking a null. A null listRef on a new list should count as empty.

Both list setters do the same thing today. They take a set of ids, call Clear on target.listRef, then look up each id and add whatever FirstOrDefault gives back. That is a full replacement, and Edit offers nothing finer. A caller who wants one more item has to supply every item that should remain.

Take a stored list linked to "a" and "b", and a caller who wants "c" as well. Passing listRefIds of ["c"] to Edit clears the collection and leaves only "c". Passing ["a","b","c"] works, but only if the caller's view of the list is current. If someone else linked "d" in the meantime, Edit loads the row with "d" on it, clears it, and rebuilds without it. Nothing signals that a link was lost.

So I want an operation that speaks in differences: these item ids in, those out, everything else alone. I call it EditItems and give it both arrays, because swapping one item for another is one intention and the row should be loaded once for it. Two separate methods would make a swap load the same row twice before anything is saved. With the list above, adding "c" gives "a", "b" and "c", and "d" survives if it was there when the row was loaded.

The lookup itself needs attention before I build on it. FirstOrDefault returns null for an id with no item, and that null goes straight into listRef. For ids ["a","zz"] where "zz" does not exist, the collection ends up holding the item "a" and a null. I have not checked what Entity Framework makes of a null in a navigation collection at save time, but neither a late failure nor a silently missing link is a useful answer. Edit already throws ObjectNotFoundException for an unknown list id, so an unknown item id gets the same exception with the same form of argument.

Timing matters as much as the exception. The present setters clear first and look up afterwards, so simply throwing inside the loop would leave a tracked row half emptied, and a later save of that context could store it. I therefore resolve all items to add before touching the collection. With ["a","zz"] the exception is raised for "zz" while the links are still exactly what they were.

Unlinking is more lenient. If an id to remove matches no item, or matches an item that is not linked, the wanted state already holds, so it is passed over. When the same id appears in both arrays, removal runs first and the item ends up linked. That rule has to be written down on the method, since either order would be defensible.

The second gap is listRefIds. The setters change listRef and never write target.listRefIds, so the row Edit returns does not carry the ids that were just applied. After Create from listRef alone, the id array is whatever the caller happened to leave there. An operation that changes part of the list makes this worse, because the caller no longer knows the full result and would naturally read it from the returned object. So every path that changes the links now fills listRefIds from listRef. This also collapses repeats: ["a","b","a"] on a new list links two items, and listRefIds comes back with two ids.

Writing listRefIds from the setters has a trap in Create, where source and target are the same object. Today, with both list properties in the set, Set_listRef runs first and Set_listRefIds second, so the ids decide. If I kept that order, Set_listRef would overwrite the caller's ids before they were read. With listRef holding "x" and listRefIds of ["y"], the present result is a link to "y", and the careless version would link "x". I therefore apply listRefIds when it is in the set and consult listRef only otherwise. Edit gets the same shape, which keeps its current outcome and avoids looking up items whose links would be thrown away, or failing on one of them.

I considered replacing the query per id with a single query over all ids. It would save round trips, but the results would then have to be matched back to the requested ids in memory. The database may compare strings more loosely than C# does, for instance ignoring case, depending on its collation. An id that is found today could then be reported as unknown. Keeping the same per-id query preserves the matching exactly, and these lists are probably short. For the same reason I resolve the ids to remove through that query and remove the entity, instead of comparing strings on the loaded links.

I also considered having the setters work out differences themselves and keep unchanged links in place. It gains little, and it is risky in Create, where listRef may hold the caller's own copies of items: matching those by id would keep a copy instead of the stored entity. Clearing and adding the looked-up entities remains the right way to replace a whole set.

One smaller thing falls out of sharing the replacement step. Set_listRef says that a null listRef counts as empty, yet in Create the target is that same object, so Clear is then called on null. The constructor supplies an empty collection, but a caller can still assign null afterwards. The shared step creates a collection when there is none, which makes the statement true for new lists too, whichever list property is used. The constructor's comment argues that no null check is needed, so it has to change with it.

EditItems and Edit need the same row with listRef loaded and the same exception for a missing list, so I move that into one helper beside ExpandedSetForEdit. The include there matters: without the links loaded, the returned ids could not be trusted. Neither method saves; that stays with the caller. Existing signatures stay as they are, and the mapped shape of the class is untouched, so the generated mapping view that reads the list's id and the deletion event on Entities have no reason to notice.

One point still has to be checked against the mapping: whether an item may exist without a list. If the link is required on the item's side, unlinking alone would probably fail at save. Clearing the collection in Edit carries the same condition today, so this does not introduce a new constraint.

Tests should start from a list linked to "a" and "b". Adding "c" must keep both, removing "a" must keep "b", and doing both in one call must leave "b" and "c", with listRefIds agreeing each time. An unknown id to add must throw and leave listRef as loaded, both through EditItems and through Edit, while an unknown id to remove must do nothing. I would also pin down Create with both list properties in the set and conflicting contents, where the ids must win, and Create with a null listRef, which must produce the links its ids ask for.

@@ -2,7 +2,8 @@
  * Links each user prototype list to its prototype list items through Entity Framework, keeping the
  * listRef navigation collection and the listRefIds array of item ids in step. Create and Edit copy
  * the chosen properties from a caller's object through the Set_ methods. Create then adds the
- * object to the context, while Edit changes the loaded row in place. The expand methods load the
+ * object to the context, while Edit changes the loaded row in place. EditItems links and unlinks
+ * single items of a stored list and keeps its other links. The expand methods load the
  * rows, then run a second query to fill listRefIds from the linked items.
  */
 using System;
@@ -56,8 +57,8 @@
 		
 		public UserPrototypesList()
 		{
-			// A new object starts with an empty collection, so the Set_ methods can call Clear and
-			// Add on it without a null check.
+			// A new object starts with an empty collection. A caller may still set it to null, which
+			// ReplaceLinks allows for.
 			listRef = new HashSet<PrototypeListItem>();
 		}
 		
@@ -83,13 +84,15 @@
 			{
 				Set_id(context, obj, obj, true);
 			}
-			if (modifyProperties.Contains(EntityProperty.listRef))
+			// When both list properties are in the set, the ids decide the links. Set_listRef must not
+			// run first, because it rewrites listRefIds and source and target are one object here.
+			if (modifyProperties.Contains(EntityProperty.listRefIds))
+			{
+				Set_listRefIds(context, obj, obj, true);
+			}
+			else if (modifyProperties.Contains(EntityProperty.listRef))
 			{
 				Set_listRef(context, obj, obj, true);
-			}
-			if (modifyProperties.Contains(EntityProperty.listRefIds))
-			{
-				Set_listRefIds(context, obj, obj, true);
 			}
 			// The entity returned by Add replaces obj; nothing is saved here, so the caller must
 			// save the context.
@@ -104,24 +107,46 @@
 		
 		public static UserPrototypesList Edit(RequestContext context, string id, UserPrototypesList obj, HashSet<EntityProperty> modifyProperties)
 		{
-			// SingleOrDefault throws if more than one row shares the id. The query from
-			// ExpandedSetForEdit loads listRef when a list property is in the set, so the Set_
-			// methods below clear the stored links.
-			var objFromDb = ExpandedSetForEdit(context, modifyProperties).Where(o => o.id == id).SingleOrDefault();
-			if (objFromDb == null)
-			{
-				throw new ObjectNotFoundException(id.ToQName());
-			}
-			if (modifyProperties.Contains(EntityProperty.listRef))
+			var objFromDb = FindForEdit(context, id, modifyProperties);
+			// When both list properties are in the set, the ids decide the links, as in Create.
+			if (modifyProperties.Contains(EntityProperty.listRefIds))
+			{
+				Set_listRefIds(context, objFromDb, obj, false);
+			}
+			else if (modifyProperties.Contains(EntityProperty.listRef))
 			{
 				Set_listRef(context, objFromDb, obj, false);
 			}
-			// When both list properties are in the set, listRefIds runs last, so its ids decide
-			// the final links.
-			if (modifyProperties.Contains(EntityProperty.listRefIds))
-			{
-				Set_listRefIds(context, objFromDb, obj, false);
-			}
+			return objFromDb;
+		}
+		
+		/// <summary>
+		/// Links the items in addIds to the stored list and unlinks those in removeIds; all other
+		/// links stay. Either array may be null. An id in both arrays ends up linked, and an id in
+		/// removeIds that is not linked is ignored. The caller must save the context.
+		/// </summary>
+		public static UserPrototypesList EditItems(RequestContext context, string id, string[] addIds, string[] removeIds)
+		{
+			var objFromDb = FindForEdit(context, id, new HashSet<EntityProperty> { EntityProperty.listRef });
+			// Every lookup runs before the first change, so an unknown id in addIds leaves the
+			// links as they were.
+			var itemsToAdd = FindListItems(context, addIds ?? new string[0]);
+			var itemsToRemove = (removeIds ?? new string[0])
+				.Select(o => FindListItem(context, o))
+				.Where(o => o != null)
+				.ToArray();
+			foreach (var item in itemsToRemove)
+			{
+				objFromDb.listRef.Remove(item);
+			}
+			foreach (var item in itemsToAdd)
+			{
+				if (!objFromDb.listRef.Contains(item))
+				{
+					objFromDb.listRef.Add(item);
+				}
+			}
+			objFromDb.listRefIds = objFromDb.listRef.Select(o => o.id).ToArray();
 			return objFromDb;
 		}
 		
@@ -134,23 +159,50 @@
 		{
 			// A null listRef counts as empty, as in Set_listRefIds.
 			var listRefIds = source.listRef != null ? source.listRef.Select(o => o.id).ToArray() : new string[0];
+			// Only the ids of the source items are used, so the stored entities are linked and never
+			// the caller's copies.
+			ReplaceLinks(target, FindListItems(context, listRefIds));
+		}
+		
+		public static void Set_listRefIds(RequestContext context, UserPrototypesList target, UserPrototypesList source, bool create)
+		{
+			ReplaceLinks(target, FindListItems(context, source.listRefIds ?? new string[0]));
+		}
+		
+		private static void ReplaceLinks(UserPrototypesList target, List<PrototypeListItem> items)
+		{
+			if (target.listRef == null)
+			{
+				target.listRef = new HashSet<PrototypeListItem>();
+			}
 			target.listRef.Clear();
-			foreach (var listRefId in listRefIds)
-			{
-				// Only the ids of the source items are used, and each one is looked up by its own
-				// query, so the stored entities are linked.
-				target.listRef.Add(context.Data.PrototypeListItem.Where(o => o.id == listRefId).FirstOrDefault());
-			}
-		}
-		
-		public static void Set_listRefIds(RequestContext context, UserPrototypesList target, UserPrototypesList source, bool create)
-		{
-			var listRefIds = source.listRefIds ?? new string[0];
-			target.listRef.Clear();
-			foreach (var listRefId in listRefIds)
-			{
-				target.listRef.Add(context.Data.PrototypeListItem.Where(o => o.id == listRefId).FirstOrDefault());
-			}
+			foreach (var item in items)
+			{
+				target.listRef.Add(item);
+			}
+			// The ids are read back from the links, so both properties describe the same items.
+			target.listRefIds = target.listRef.Select(o => o.id).ToArray();
+		}
+		
+		private static List<PrototypeListItem> FindListItems(RequestContext context, string[] itemIds)
+		{
+			var items = new List<PrototypeListItem>();
+			foreach (var itemId in itemIds)
+			{
+				var item = FindListItem(context, itemId);
+				if (item == null)
+				{
+					throw new ObjectNotFoundException(itemId.ToQName());
+				}
+				items.Add(item);
+			}
+			return items;
+		}
+		
+		private static PrototypeListItem FindListItem(RequestContext context, string itemId)
+		{
+			// Each id has its own query, so the database alone decides which ids are equal.
+			return context.Data.PrototypeListItem.Where(o => o.id == itemId).FirstOrDefault();
 		}
 		#endregion
 		
@@ -221,6 +273,19 @@
 			
 			return query;
 		}
+		
+		private static UserPrototypesList FindForEdit(RequestContext context, string id, HashSet<EntityProperty> modifyProperties)
+		{
+			// SingleOrDefault throws if more than one row shares the id. The query from
+			// ExpandedSetForEdit loads listRef when a list property is in the set, so the caller
+			// changes the stored links.
+			var objFromDb = ExpandedSetForEdit(context, modifyProperties).Where(o => o.id == id).SingleOrDefault();
+			if (objFromDb == null)
+			{
+				throw new ObjectNotFoundException(id.ToQName());
+			}
+			return objFromDb;
+		}
 		#endregion
 	}
 }
